OPERATORID and OPERATORTIME together form the key of an operation log row, yet both can be reassigned on a loaded entity. Once that happens, the entity is merely marked Modified and the key the row was loaded with is gone, so saving code has no way to address the stored row or even to notice that the key moved. The entity should be able to report the key its row had before the pending changes, and whether the key differs now, whichever property was changed first. Existing property values and state transitions must stay as they are.

Each of the five column setters does the same thing today. It compares the field with the incoming value, stores the value if it differs, and then moves EditState from UnChanged to Modified unless _isInitalize is set. For an ordinary column such as Module that is enough, because the key still identifies the row. For Operatorid and Operatortime it is not, because the assignment overwrites half of the row's identity and nothing keeps the previous half.

The callers make this matter. The data access code binds @OPERATORID and @OPERATORTIME from the entity's current properties, and the rules class deletes by the same two properties. If an update is matched on those parameters, which is probably so but still has to be checked in the DAO, an entity whose key was edited looks for a row under the new key and does not find the stored one. Modified alone does not warn anybody, since it says the same thing for a changed Module.

Take a loaded, UnChanged row with Operatorid "U01", Operatortime 2020-01-01 08:00:00 and Module "A". Assigning Module = "B" and then Operatorid = "U02" leaves the present entity with "B", "U02" and EditState Modified. "U01" is no longer held in any field, so no later code can recover it from the entity.

That example also shows why recording the old value only in the two key setters is not sufficient. The obvious place would be the branch that fires when EditState is UnChanged, but here Module has already taken the entity to Modified, so by the time Operatorid is assigned that branch is skipped. The moment that counts is the departure from UnChanged, and any of the five properties can cause it.

I could let the key setters record on every change instead, but then a second assignment, "U01" to "U02" to "U03", would remember "U02", which never was a stored key. I would need an extra condition to keep the first value, and another to know when a new round of changes begins. Tying the record to the UnChanged transition answers both: it happens once per round, and the next round overwrites it.

Since all five setters must take part, I put the rule into one private generic method, SetColumn, and have each setter pass its field by reference. Repeating a snapshot in five copies of the same block would be easy to get wrong in one of them. The method works out whether the entity is about to leave UnChanged, copies both key parts if so, stores the new value, and finally sets EditState. The copy has to precede the store, because the referenced field may itself be operatorid or operatortime.

The comparison moves from the != operator to EqualityComparer<T>.Default, since a generic method cannot apply != to an unconstrained type. For strings both are ordinal and both accept null, so a null Dllname assigned null is still ignored, and null against an empty string is still a change. For DateTime both look at ticks alone, so assigning the same instant with a different Kind is still ignored. I adjust the wording of the comment on that setter, but its conclusion holds.

The order of effects is also kept: the new value is in the field before EditState is assigned. If the base class reacts to a state change, it sees the same field contents as it does now. While _isInitalize is set, or in any state other than UnChanged, the method only stores the value, exactly as the old blocks do.

For reading, I add OriginalOperatorid and OriginalOperatortime beside their key properties, and IsKeyChanged for the plain question. The two original properties give the recorded value only while EditState is Modified and a record exists; otherwise they give the current value. An entity that is UnChanged therefore reports its own key as the original one, and so does a new entity, which has no stored row to point at. None of the three carries a ColumnMap attribute, because they are not columns; any code that walks mapped properties probably skips them, as it must already do for EditState.

With the earlier example, the assignment to Module now records "U01" and 2020-01-01 08:00:00 before "B" is stored. The assignment to Operatorid then finds the state already Modified and leaves the record alone. OriginalOperatorid gives "U01", OriginalOperatortime gives the loaded time, Operatorid gives "U02", and IsKeyChanged is true. Setting Operatorid back to "U01" makes IsKeyChanged false, while EditState stays Modified as it does today.

Restricting the recorded key to Modified is a deliberate limit. After a save, something outside these setters presumably returns the entity to UnChanged, and the entity is not told to drop its record. If the entity is then marked Deleted, a record honoured in that state would name a key that no longer exists in the table. Falling back to the current key there matches what deletion uses now. The cost is that a key edited and then deleted without saving is still reported by its current value, which is no worse than before.

One related case remains to be checked: code that sets EditState to Modified directly, with no property change, on an entity that has already been through an earlier round. The old record would then be reported until the next transition out of UnChanged. I cannot clear it from the setters, and I would not rework the base class for it, so the property comments tie the meaning to changes made through the column properties.

The new fields become part of the entity's serialized form, so I mark them with OptionalField. Data written before they existed then loads with hasOriginalKey false, and the original properties fall back to the current key instead of exposing a null or DateTime.MinValue. Keeping them serialized, rather than excluding them, means a modified entity handed across a process boundary still knows which row it came from. The two additional using directives serve this attribute and the comparer.

A test should load a row as UnChanged, change Module first and a key part second, and expect the loaded key from the original properties. It should also change the key twice, return it to its first value, and run a second round after resetting the state to UnChanged, where the original must be the key of that second round. Alongside those, it should pin that equal values leave the state alone, that assignments during initialization do not mark the entity Modified, and that a DateTime differing only in Kind is still ignored. The saving code can start using the original key separately; until it does, what it sends to the database is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Maps a row of T_OPERATIONLOG to an EntityBase whose key spans two columns, OPERATORID and
- * OPERATORTIME, as listed in TableMap. All five properties share one setter rule: an unchanged
- * value is ignored. A changed value is stored and marks the entity Modified only when it is
- * UnChanged and not initializing. EXECUTIONTIME is kept as a string, not a time type.
+ * OPERATORTIME, as listed in TableMap. All five column properties share one setter rule, held in
+ * SetColumn: an unchanged value is ignored. A changed value is stored and marks the entity Modified
+ * only when it is UnChanged and not initializing. That step also records the key the row had until
+ * then. EXECUTIONTIME is kept as a string, not a time type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -28,6 +31,15 @@
 		/// </summary>
 		protected DateTime operatortime = DateTime.MinValue;
 		
+		// Key recorded when the entity last went from UnChanged to Modified. Optional, so that an
+		// entity serialized before these fields existed still loads.
+		[OptionalField]
+		private bool hasOriginalKey = false;
+		[OptionalField]
+		private string originalOperatorid = string.Empty;
+		[OptionalField]
+		private DateTime originalOperatortime = DateTime.MinValue;
+		
 		public TOperationlogData()
 		{
 			
@@ -44,6 +56,30 @@
 			return "T_OPERATIONLOG";
 		}
 		
+		/// <summary>
+		/// Setter rule of every column property. The key is recorded before the value is stored,
+		/// because the column being set may be a key part itself.
+		/// </summary>
+		private void SetColumn<T>(ref T column, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(column, value))
+			{
+				return;
+			}
+			bool leavesUnChanged = !this._isInitalize && this.EditState == EntityState.UnChanged;
+			if (leavesUnChanged)
+			{
+				this.originalOperatorid = this.operatorid;
+				this.originalOperatortime = this.operatortime;
+				this.hasOriginalKey = true;
+			}
+			column = value;
+			if (leavesUnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
 		[ColumnMap("DLLNAME", "T_OPERATIONLOG", DbType.String, true, "", 0)]
 		public string Dllname
 		{
@@ -53,14 +89,7 @@
 			}
 			set
 			{
-				if (this.dllname != value)
-				{
-					this.dllname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumn(ref this.dllname, value);
 			}
 		}
 		
@@ -73,14 +102,7 @@
 			}
 			set
 			{
-				if (this.executiontime != value)
-				{
-					this.executiontime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumn(ref this.executiontime, value);
 			}
 		}
 		
@@ -93,14 +115,19 @@
 			}
 			set
 			{
-				if (this.module != value)
-				{
-					this.module = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumn(ref this.module, value);
+			}
+		}
+		
+		/// <summary>
+		/// True when a pending change has moved the row to another key.
+		/// </summary>
+		public bool IsKeyChanged
+		{
+			get
+			{
+				return this.OriginalOperatorid != this.operatorid
+					|| this.OriginalOperatortime != this.operatortime;
 			}
 		}
 		
@@ -113,14 +140,20 @@
 			}
 			set
 			{
-				if (this.operatorid != value)
-				{
-					this.operatorid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumn(ref this.operatorid, value);
+			}
+		}
+		
+		/// <summary>
+		/// OPERATORID before the column properties changed a Modified entity; in any other state
+		/// the current value.
+		/// </summary>
+		public string OriginalOperatorid
+		{
+			get
+			{
+				return this.hasOriginalKey && this.EditState == EntityState.Modified
+					? this.originalOperatorid : this.operatorid;
 			}
 		}
 		
@@ -135,18 +168,23 @@
 			{
 				return this.operatortime;
 			}
-			// DateTime inequality compares ticks only. Assigning the same instant with a different
+			// DateTime equality compares ticks only. Assigning the same instant with a different
 			// Kind therefore neither stores the new value nor marks the entity Modified.
 			set
 			{
-				if (this.operatortime != value)
-				{
-					this.operatortime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumn(ref this.operatortime, value);
+			}
+		}
+		
+		/// <summary>
+		/// OPERATORTIME under the same rule as OriginalOperatorid.
+		/// </summary>
+		public DateTime OriginalOperatortime
+		{
+			get
+			{
+				return this.hasOriginalKey && this.EditState == EntityState.Modified
+					? this.originalOperatortime : this.operatortime;
 			}
 		}
 	}
